When the two angle adjustments of the band shape are equal, the band goes all the way round and should look like a plain closed ring. Today its outline still runs from the outer edge to the inner edge and back, so a stroked ring shows a radial line across the band as if it had been cut there. A full ring should show only its outer and inner edges, with the hole left unfilled. If the band is so thick that the hole has no area, only the outer edge should be drawn. Bands with unequal angles must keep exactly the outline they have now.

The outline is built the same way whatever the sweep is. One figure moves to (X1,Y1), follows the outer ellipse by SwAng, draws a line to (X2,Y2), follows the inner ellipse back by ISwAng, and is closed, which joins (X4,Y4) to (X1,Y1). For a band that stops short of a full turn this is right, because the two straight joins are its real ends.

A full turn is a different shape. The comment above the sweep guides says that equal angles give a full-turn ring, and a ring has no ends. In that case the outer end coincides with the outer start and the inner start coincides with the inner end, so the line inward and the closing line lie on the same radius. The fill looks the same either way, but a stroke paints that radius, and the ring appears to be slit open.

Take a ring centred at (500,500) with outer radii of 500, inner radii of 250 and both angles at 0, so that the outer start is (1000,500) and the inner start is (750,500). Sw11 is 0, which is not positive, so SwAng takes Sw12, which is 21600000. The present figure goes once round the outside, draws from (1000,500) to (750,500), goes once round the inside, and closes from (750,500) back to (1000,500). That stretch of 250 units is outlined twice, and it should not be outlined at all.

The cure is to give the ring two closed contours that never touch, one for each ellipse. The outer one begins at (1000,500) and returns there, the inner one begins at (750,500) and returns there, and nothing joins them. The open band keeps its single figure with the same calls, in the same order and with the same arguments, so that every band with unequal angles comes out as it does now.

I considered keeping the single figure and making its two joins invisible. WPF segments do have a stroke flag, but the figure is assembled through PathBuilder, and the closing line is not a segment that I could mark in any case. Two contours also describe the shape truthfully, so anything that later walks the geometry finds a ring and not a slit band with hidden edges.

Both contours have to sit in the same PathGeometry. If each ellipse had its own geometry in the group, each would probably be filled on its own and the hole would be painted over. Inside one geometry, the default even-odd rule leaves the inner ellipse empty. I also trace the inner contour backwards, using ISwAng as the band already does, so the hole survives under a nonzero rule too.

The choice between the two forms rests on SwAng alone. StAng and IstAng are both pinned below a full turn, so a positive difference can never reach 21600000, and a negative one lands below it after wrapping. Only a difference of zero gives the whole turn, and adding 21600000 to zero is exact in a double. A comparison with the full turn therefore needs no tolerance. I give that number a name, since it now decides which outline is drawn as well as appearing in the wrap and in Sw0.

That exactness has a consequence I accept. A start of 0 and an end of 21599999 sweep 21599999, which is one unit short, so the shape remains a band with two ends that are almost on top of each other. Treating this as a ring would mean choosing a threshold, and it would alter the outline of a shape whose angles really do differ. The request is only about equal angles, so I leave that case alone.

Drawing a whole ellipse needs some care. A WPF arc segment is defined by its end point, and one that ends where it starts draws nothing. ArcTo may well split long sweeps itself, but I would rather not depend on it. The ring contours therefore use two half turns each, passing the point returned by the first arc into the second. A half turn is a sweep that ArcTo already has to handle, because the default angles of 10800000 and 0 produce exactly that.

The second half begins at the opposite angle, and I bring it back into the range from 0 up to a full turn, since the start angles given to ArcTo today are always inside it. With both angles at 5400000 the outer contour uses starts of 5400000 and 16200000. The inner one runs backwards, so its midpoint is first −5400000 and becomes 16200000 after wrapping. With both at 16200000 the outer midpoint is 27000000 and becomes 5400000.

At the greatest thickness the hole can vanish. On a square shape both inner radii become zero, and on an oblong one the shorter of them does, which flattens the inner ellipse to a line. Drawing that contour would leave a dot or a stroke in the middle of a solid disc, which is the same kind of stray mark as the radial line. So the ring draws its inner contour only when both radii are positive. At zero thickness the two ellipses coincide, and there the inner contour must stay, because without it the shape would fill as a disc.

In terms of structure, I take the figure building out of ComputeGeometry and into small private methods: one for the band, one for the ring, and one that the ring uses for each ellipse. ComputeGeometry still creates the geometry, puts it in one group and hands over an array of one group, so what TargetShape receives has the same form. The guides keep their names and values. The comments on the sweep and at the head of the file should mention the ring, because the outline is no longer always one figure.

One thing outside this code deserves a check: whatever draws or exports the group has to accept a geometry with two figures. It probably does, since Figures is a collection and a hole is an ordinary use of it, but a reader that takes only the first figure would show a filled disc. It is worth looking at a ring both on screen and in any exported form.

Tests should pin the figure count and the start points. Equal angles with inner radii of 250 should give two figures, starting at the outer and the inner start point, with no straight segment between them. Equal angles at full thickness on a square should give one figure. The default angles of 10800000 and 0 should still give one figure with its inward line, and so should 0 with 21599999. A hit test at the centre of the ring should miss the fill, and running the computation again after the angles move apart should bring back the single band figure.

@@ -4,8 +4,9 @@
  * thickness as a fraction of the short side. The constructor clears a handle collection, seeds the
  * three values and calls base.Initialize. ComputeGeometry then refreshes the base guides, derives
  * every guide from the adjust values, creates or moves three handles, and passes a single path
- * group to TargetShape. Each call rebuilds everything, so it can be re-run after the shape or its
- * adjust values change.
+ * group to TargetShape. When both angles are equal the band is a closed ring, and its outer and
+ * inner edges are drawn as two separate outlines. Each call rebuilds everything, so it can be
+ * re-run after the shape or its adjust values change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal partial class ComplexShapePreset : PresetShapeBase
     {
+        /// <summary>
+        /// One full turn in angle units. SwAng reaches it only when StAng and IstAng are equal,
+        /// and the band is then a closed ring without ends.
+        /// </summary>
+        private const double FullTurn = 21600000d;
+
         /// <summary>
         /// TargetShape must be set before the ᜀ chain, which starts from it. The collection cleared
         /// here is the one ComputeGeometry counts, so the first computation creates fresh handles.
@@ -44,9 +51,11 @@
             // SwAng is the sweep from StAng to IstAng. When the plain difference Sw11 is not
             // positive, IfElse takes Sw12, which is one full turn later. With the defaults, Sw11 =
             // 0 − 10800000, so SwAng = 10800000, half a turn. Equal angles give a full-turn ring.
-            // ISwAng negates SwAng so the inner arc can be traced back.
+            // ISwAng negates SwAng so the inner arc can be traced back. For equal angles Sw11 is
+            // exactly zero, so SwAng is exactly FullTurn; the outline below relies on that to
+            // tell a ring from a band with two ends.
             this.Sw11 = GeometryMath.AddSubtract(this.IstAng, 0d, StAng);
-            this.Sw12 = GeometryMath.AddSubtract(this.Sw11, 21600000d, 0d);
+            this.Sw12 = GeometryMath.AddSubtract(this.Sw11, FullTurn, 0d);
             this.SwAng = GeometryMath.IfElse(this.Sw11, this.Sw11, this.Sw12);
             this.ISwAng = GeometryMath.AddSubtract(0d, 0d, this.SwAng);
             // The Sin/Cos then Cat2/Sat2 chain gives the offset from the centre of the point on an
@@ -86,7 +95,7 @@
             // a quarter, a half or three quarters of a turn, wrapped when not positive. A positive
             // Da* means the arc passes that direction, so the box edge is the shape edge.
             // Otherwise it is the extreme of the four arc end points.
-            this.Sw0 = GeometryMath.AddSubtract(21600000d, 0d, StAng);
+            this.Sw0 = GeometryMath.AddSubtract(FullTurn, 0d, StAng);
             this.Da1 = GeometryMath.AddSubtract(this.SwAng, 0d, this.Sw0);
             this.G1 = GeometryMath.Max(this.X1, X2);
             this.G2 = GeometryMath.Max(this.X3, X4);
@@ -155,27 +164,85 @@
             }
             TargetShape.ᜀ().ᜀ((Dictionary<string, string>)null);
 
-            ShapePoint point;
-            PathFigure figure;
             PathSegmentGroup group;
             PathSegmentGroup[] groups = new PathSegmentGroup[1];
             PathGeometry geometry = new PathGeometry();
 
+            // A full turn has no ends, so it must not get the two straight joins of the band.
+            group = new PathSegmentGroup(true, SegmentKind.Normal);
+            if (this.SwAng >= FullTurn)
+            {
+                this.AddRingFigures(geometry);
+            }
+            else
+            {
+                this.AddBandFigure(geometry);
+            }
+            ((List<object>)group.GetPaths()).Add(geometry);
+            groups[0] = group;
+            TargetShape.ᜀ().ᜀ(groups);
+        }
+
+        /// <summary>
+        /// Adds a band with two ends as one closed figure.
+        /// </summary>
+        private void AddBandFigure(PathGeometry geometry)
+        {
             // The figure moves to the outer start, arcs SwAng around the outer ellipse, and draws
             // a line in to (X2,Y2). It then arcs ISwAng back around the inner ellipse, ending at
             // (X4,Y4), and Close joins that point to (X1,Y1). Each ArcTo needs the current point
             // returned by the previous call.
-            figure = PathBuilder.CreateFigure();
-            group = new PathSegmentGroup(true, SegmentKind.Normal);
-            point = PathBuilder.MoveTo(figure, this.X1, this.Y1, geometry, out figure);
+            PathFigure figure = PathBuilder.CreateFigure();
+            ShapePoint point = PathBuilder.MoveTo(figure, this.X1, this.Y1, geometry, out figure);
             point = PathBuilder.ArcTo(figure, this.HalfWidth, base.HalfHeight, StAng, this.SwAng, point);
             point = PathBuilder.LineTo(figure, X2, this.Y2);
             PathBuilder.ArcTo(figure, Iwd2, Ihd2, this.IstAng, this.ISwAng, point);
             PathBuilder.Close(figure);
             geometry.Figures.Add(figure);
-            ((List<object>)group.GetPaths()).Add(geometry);
-            groups[0] = group;
-            TargetShape.ᜀ().ᜀ(groups);
+        }
+
+        /// <summary>
+        /// Adds a full-turn band as two closed figures, so that no line crosses from the outer
+        /// edge to the inner one. Both belong to the same geometry, which keeps the hole unfilled.
+        /// </summary>
+        private void AddRingFigures(PathGeometry geometry)
+        {
+            this.AddEllipseFigure(geometry, this.X1, this.Y1, this.HalfWidth, base.HalfHeight, StAng, this.SwAng);
+            // At full thickness at least one inner radius is zero. The hole then has no area, and
+            // drawing it would leave a stray mark inside the solid shape.
+            if (Iwd2 > 0d && Ihd2 > 0d)
+            {
+                // ISwAng runs against the outer edge, so the hole stays open under either fill
+                // rule.
+                this.AddEllipseFigure(geometry, X2, this.Y2, Iwd2, Ihd2, this.IstAng, this.ISwAng);
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole ellipse as one closed figure. (x,y) is its point at startAngle, and sweep
+        /// is plus or minus one full turn.
+        /// </summary>
+        private void AddEllipseFigure(PathGeometry geometry, double x, double y, double radiusX, double radiusY, double startAngle, double sweep)
+        {
+            // An arc that ends where it starts draws nothing, so the turn is made in two halves.
+            // The second start angle is brought back into the range 0 to FullTurn.
+            double halfSweep = sweep / 2d;
+            double middleAngle = startAngle + halfSweep;
+            if (middleAngle >= FullTurn)
+            {
+                middleAngle -= FullTurn;
+            }
+            else if (middleAngle < 0d)
+            {
+                middleAngle += FullTurn;
+            }
+
+            PathFigure figure = PathBuilder.CreateFigure();
+            ShapePoint point = PathBuilder.MoveTo(figure, x, y, geometry, out figure);
+            point = PathBuilder.ArcTo(figure, radiusX, radiusY, startAngle, halfSweep, point);
+            PathBuilder.ArcTo(figure, radiusX, radiusY, middleAngle, halfSweep, point);
+            PathBuilder.Close(figure);
+            geometry.Figures.Add(figure);
         }
     }
 }
